When a read from the central database fails, the log holds the same sentence for every method plus the bare exception message. Nobody can tell which read failed, for which shop or table, or what the underlying cause was. For the barcode lookups, it is also unclear which barcode was being handled. Make each failure entry identify the failing read, its arguments, the exception type and any inner causes, and for barcodes how far the list had got. Keep the current opening text so log searches still match. Callers must receive the same exception, with its original stack trace intact.

Every catch block here does the same two things: it calls log.Error with "Error while trying to connect to the remote central server: " followed by ex.Message, and then it runs throw ex. The sentence is identical in all seven places, so the entry says that something went wrong against the central database and nothing about which read it was.

The customer reads show the cost best. Say getNewCustomerB2B is called with p_CodeShop 12 and p_country 3 and fails with the message "Timeout expired". The present entry is "Error while trying to connect to the remote central server: Timeout expired". If getUpdatedCustomerB2B fails the same way for shop 40, the entry is the same character for character. Two shops and two methods collapse into one text, and the wording also hints at a connection problem when the connection may have been fine and the query slow.

The second gap is the cause. Only ex.Message is written, so neither the exception type nor anything in InnerException reaches the log. A wrapper exception whose own message is generic therefore leaves a useless entry, while the sentence that explains it sits one level down and is dropped.

The third gap is throw ex. It throws the same object, but it restarts the stack trace at the catch block, so whoever logs or inspects the exception further up sees the trace begin in this class and loses the frames beneath it. Those deeper frames are what separate a failure to open the connection from a failure while reading rows. A plain throw keeps them, and the caller still gets the same instance, type and message.

The barcode lookup deserves more than its arguments. getB2BUniforme goes through p_CodigoBarras and makes one procedure call per entry, so a failure can come at any point in the list. Knowing only that the method failed for a shop leaves the whole list as suspects. The useful facts are the barcode in hand and its position.

I want one private method that composes the entry, with each catch block passing in what only it knows: the method name, the tables or procedure being read, and the arguments. The other way is to extend the string in each catch block, but then the inner exception loop would exist seven times and the layouts would drift apart. With the shared method, LogCentralReadFailure, the layout is settled once and the catch blocks stay short.

The entry keeps its opening exactly as it is, message included, and the new details follow it, separated by a vertical bar. The opening sentence is not quite accurate for a failed query, and rewording it is tempting, but somebody may well search or alert on that text, and appending gives the same information without breaking them. A check that compares the whole line for equality would notice the longer text; a search for the old sentence would not.

For the shop 12 example the new entry reads "Error while trying to connect to the remote central server: Timeout expired | method: getNewCustomerB2B | source: pWS_Synchro_NewClientB2B | arguments: p_CodeShop=12, p_country=3 | exception: " and then the full type name. The failure in getUpdatedCustomerB2B for shop 40 differs in method and arguments, so the two can be told apart at a glance. The source is the same in both, which is correct, since both methods rest on that procedure.

Inner exceptions are followed until InnerException is null, each adding " | caused by: " with its type and message. An exception without an inner one simply ends after its own type. The outer message is not repeated next to the type, because it already stands at the front. I considered picking out a database error number as well, but that ties the entry to one provider's exception class, whereas type names and messages work for whatever is thrown, including a plain NullReferenceException.

For the barcodes, the position and the current value have to be declared before the try, otherwise the catch block cannot reach them. Both are set at the top of the loop body, before the procedure call, so they describe the lookup under way and not the last one that succeeded. With the list "A1", "B2", "C3" and a failure on the second call, today's entry holds only the exception message; the new one carries "p_CodeShop=12, at barcode 2 of 3 ('B2')" in its arguments.

A position of zero means that the loop body never started, which happens if the context cannot be created or if p_CodigoBarras is null and the foreach itself throws. The catch block must not read p_CodigoBarras.Count in that case, since a second exception there would hide the first. It therefore writes "no barcode looked up yet" when the position is zero and touches the list only when it is above zero, by which point the list is known to exist. The quotes around the barcode make an empty or blank value recognisable.

The two deletion reads name SincronizacaoLoja in their source together with the prefix, TLD or PMD, because the prefix is what tells the two kinds of sync row apart when somebody goes to look at the data. The comment in the first catch block, which says that only the exception message is written to the log, stops being true, so it has to describe the new behaviour. What successful calls return is unaffected: the only new work on the normal path is counting and remembering the current barcode.

I stay with log.Error and a single finished string, the same call the catch blocks make today. Entries at an informational level, such as row counts on success, would depend on other members of the logger that I would have to check first, and they would add volume without helping to explain a failure. The method and parameter names are written as plain string literals, which compile under any language version the project is probably set to; the price is that a rename has to be carried into the string by hand.

A test should make a read fail, for instance by pointing at an unreachable database, and check that the entry begins with the old sentence and contains the method name and the argument values. A null barcode list is a cheap case for the zero position: the original NullReferenceException must still come out, and the entry must say that no barcode was looked up. If a failure can be provoked on a later barcode, the position and value should be asserted too. One more check worth having is that the caught exception's StackTrace still holds frames from below the public method.

@@ -85,10 +85,14 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is written to the log; the exception itself still
-                // reaches the caller.
-                log.Error("Error while trying to connect to the remote central server: " + ex.Message);
-                throw ex;
+                // The log entry names the read, its arguments and the exception chain. A plain
+                // throw then passes the same exception on with its original stack trace.
+                LogCentralReadFailure(
+                    "getTabelaPrecoServicoByID",
+                    "TabelaPrecoServico, TabelaPrecoServicoItem",
+                    "p_ID=" + p_ID,
+                    ex);
+                throw;
             }
         }
 
@@ -131,8 +135,12 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error while trying to connect to the remote central server: " + ex.Message);
-                throw ex;
+                LogCentralReadFailure(
+                    "getSubcriptionsToDelete",
+                    "SincronizacaoLoja (prefix TLD)",
+                    "p_CodeShop=" + p_CodeShop,
+                    ex);
+                throw;
             }
         }
 
@@ -171,8 +179,12 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error while trying to connect to the remote central server: " + ex.Message);
-                throw ex;
+                LogCentralReadFailure(
+                    "getPromosToDelete",
+                    "Promocao, SincronizacaoLoja (prefix PMD)",
+                    "p_CodeShop=" + p_CodeShop,
+                    ex);
+                throw;
             }
         }
 
@@ -196,8 +208,12 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error while trying to connect to the remote central server: " + ex.Message);
-                throw ex;
+                LogCentralReadFailure(
+                    "getNewCustomerB2B",
+                    "pWS_Synchro_NewClientB2B",
+                    "p_CodeShop=" + p_CodeShop + ", p_country=" + p_country,
+                    ex);
+                throw;
             }
         }
 
@@ -218,8 +234,12 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error while trying to connect to the remote central server: " + ex.Message);
-                throw ex;
+                LogCentralReadFailure(
+                    "getUpdatedCustomerB2B",
+                    "pWS_Synchro_NewClientB2B",
+                    "p_CodeShop=" + p_CodeShop + ", p_country=" + p_country,
+                    ex);
+                throw;
             }
         }
 
@@ -231,6 +251,10 @@
         public List<B2BUniforme> getB2BUniforme(int p_CodeShop, List<string> p_CodigoBarras, _taltaTiaUtil.NTLog p_weblogger)
         {
             log = p_weblogger;
+            // Declared outside the try so that the catch block can tell which lookup was under
+            // way; position 0 means that no lookup had started.
+            int l_position = 0;
+            string l_barcode = null;
             try
             {
                 List<B2BUniforme> l_return = new List<B2BUniforme>();
@@ -238,6 +262,9 @@
                 {
                     foreach (string str in p_CodigoBarras)
                     {
+                        l_position++;
+                        l_barcode = str;
+
                         // FirstOrDefault gives null when the procedure returns no row, and any
                         // rows after the first are ignored.
                         var pWS_Synchro_GetB2BUniformeByCodeCarte = dcc.pWS_Synchro_GetB2BUniformeByCodeCarte(str).FirstOrDefault();
@@ -249,8 +276,18 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error while trying to connect to the remote central server: " + ex.Message);
-                throw ex;
+                // The list may be null when no lookup had started, so its count is read only
+                // after the first one.
+                string l_progress = "no barcode looked up yet";
+                if (l_position > 0)
+                    l_progress = "at barcode " + l_position + " of " + p_CodigoBarras.Count + " ('" + l_barcode + "')";
+
+                LogCentralReadFailure(
+                    "getB2BUniforme",
+                    "pWS_Synchro_GetB2BUniformeByCodeCarte",
+                    "p_CodeShop=" + p_CodeShop + ", " + l_progress,
+                    ex);
+                throw;
             }
         }
 
@@ -274,9 +311,44 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error while trying to connect to the remote central server: " + ex.Message);
-                throw ex;
-            }
+                LogCentralReadFailure(
+                    "getB2BUniformeByCodeBFU",
+                    "pWS_Synchro_GetB2BUniformeByIDEmployee",
+                    "p_CodeShop=" + p_CodeShop + ", p_CodigoBFU=" + p_CodigoBFU,
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed read from the central database as one entry: the exception message, the
+        /// method that failed, what it was reading, the arguments it was given, the exception
+        /// type, and the type and message of every inner exception.
+        /// </summary>
+        /// <param name="p_method">Name of the public method that failed.</param>
+        /// <param name="p_source">Tables or stored procedure the method was reading.</param>
+        /// <param name="p_arguments">Arguments of the call, already formatted as text.</param>
+        /// <param name="p_exception">The exception that was caught.</param>
+        private void LogCentralReadFailure(string p_method, string p_source, string p_arguments, Exception p_exception)
+        {
+            // Every entry opens with this same sentence and the exception message, so that one
+            // search in the log finds all failed reads; the details follow it.
+            string l_message = "Error while trying to connect to the remote central server: " + p_exception.Message;
+            l_message += " | method: " + p_method;
+            l_message += " | source: " + p_source;
+            l_message += " | arguments: " + p_arguments;
+            l_message += " | exception: " + p_exception.GetType().FullName;
+
+            // The outer exception is often only a wrapper, so the whole chain is written, from
+            // the outermost cause to the innermost.
+            Exception l_inner = p_exception.InnerException;
+            while (l_inner != null)
+            {
+                l_message += " | caused by: " + l_inner.GetType().FullName + ": " + l_inner.Message;
+                l_inner = l_inner.InnerException;
+            }
+
+            log.Error(l_message);
         }
     }
 }
